The last test in the description tests builds its posted description by hand, as a deep literal of nested dictionaries and object arrays. The name and email fields and their rules are each spelled out on one very long line, so the shape is hard to read and hard to extend with new posted cases. The test also parses the shared XML twice just to read its hash. The second test repeats the same email/pattern lookup chain twice. The checks should read as plainly as the XML they mirror, with every existing assertion and every posted value kept exactly as it is.

Today `APostedDescriptionHasTheSameHashAsItsFile` creates its input with a single `new Description(new Dictionary<string, object> { ... })`. Inside that literal, each field is a dictionary holding an `id`, sometimes a `value`, and a `rules` array. Each rule is another dictionary holding `validator`, `text` and, for the pattern rule, a `conditions` array. Both field entries sit on one line each, well past any comfortable width. The same test then builds a second description, `new Description(new Dictionary<string, object> { ["id"] = "contact" })`, only to show that an id alone hashes differently. The construction pattern is the same each time, and the line noise is what makes the test hard to read.

The posted shape mirrors the XML elements one to one: a validator with fields, a field with rules, a rule with conditions. I want three small private builders that match those levels. `Posted(id, params fields)` returns a `Description`. `Field(id, value, params rules)` and `Rule(validator, text, params conditions)` each return a `Dictionary<string, object>`. With them, the posted description becomes three short lines that a reader can hold up against the `File` constant and compare element by element.

The important constraint is that the dictionaries handed to the constructor must not change in any way the constructor could observe. The hash assertion is the point of the test, and I cannot tell from here how the constructor treats a missing key compared with an empty array. So every builder leaves a key out exactly where the current literal leaves it out. `Rule` adds `conditions` only when at least one condition is passed, because the current required rule has no `conditions` key at all while the pattern rule has a one-element array. `Posted` adds `fields` only when fields are passed, because the id-only description today has just the `id` key. `Field` always adds `rules`, since both posted fields carry a rules array today. It adds `value` only when the value is not null, because the email field has no value key.

I also keep insertion order. The name field today is written id, value, rules, and the constructor might enumerate the dictionary rather than look keys up. `Field` therefore sets `id` first, then `value` if present, then `rules`. An alternative would be to build the field without a value and assign `name["value"]` afterwards. That is simpler, but it would enumerate as id, rules, value, which is a difference I would rather not introduce in a refactor. Taking the value as a positional parameter ahead of the rules `params` keeps the order. It also avoids a separate statement between building the field and posting it.

The value parameter is typed `object` and comes before the `params object[] rules`. So `Field("name", new object[] { "A", 1 }, Rule(...))` binds the array to `value` as a single object and the rule to `rules`, with no overload ambiguity. `Field("email", null, Rule(...))` binds null to value, which the builder skips. The conditions `params` produces an `object[]`, which is the same element type the literal used for `conditions`, and `fields` and `rules` stay `object[]` as before.

Walking through the values, the email rule today is the dictionary {validator: "pattern", text: "Not an address", conditions: ["^.+@.+$"]}. `Rule("pattern", "Not an address", "^.+@.+$")` produces exactly those three keys in that order, with a one-element object array. The required rule today is {validator: "required", text: "Name is required"}. `Rule("required", "Name is required")` gets an empty conditions array, skips the key, and yields the same two entries. `Posted("contact")` receives an empty fields array, so its dictionary is {id: "contact"}, identical to the current id-only literal.

The same test calls `Read()` twice, once for each hash comparison. Each call constructs an `XmlManager` and deserializes the whole file again. The two comparisons are meant to be against one file description, so I read it once into a local `file` and compare both posted hashes against `file.Hash`. That removes a redundant parse and makes it explicit that both assertions share a reference point. The header comment still holds, because each test still calls `Read` itself. I extend the header by one sentence so it says that posted descriptions go through the builders.

In `AttributesConditionsAndTemplateAreRead`, two consecutive assertions walk `validator.Fields["email"].Rules["pattern"]` in full. I pull that rule into a local `pattern` just before the comment about conditions. The assertions then read `pattern.Conditions` and `pattern.Text`. The expected values, `new[] { "^.+@.+$", "max:80" }` and `"Not an address"`, stay exactly as they are, and so does the comment about document order and trimmed whitespace.

Every assertion keeps its expected value and its comparison. The hash equality, the `"A;1"` check on `posted.Fields["name"].Value`, and the inequality for the id-only description all remain. The explanatory comments above them still describe what the test does, including the note that the posted description differs from the file in form, label, value and the second condition. That note stays true because the builders post no form, no label, the array value, and only the first condition.

I leave `DescribesAValidatorFileForAScript` alone. Its long expected string is the thing under test, and splitting it through a helper would hide the exact notation it pins. I also avoid routing the XML path through the new builders. `Read()` remains the single way the file side is obtained, so the two sides of the hash comparison still come from independent construction routes, which is what gives the test its meaning.

Going forward, the builders make further posted cases cheap to write. One example is a description whose only difference is a rule's text or validator, to show which parts count toward the hash. Another is a field with no rules, to show the fields array is honoured. I do not add such cases here, because what the constructor does with them is not something these lines establish. The builders, though, are in place so that each case costs a line rather than a nested literal.

@@ -3,7 +3,7 @@
  * posted dictionary of nested dictionaries and arrays. It checks the attributes, fields, rules and
  * conditions the description exposes, its script notation from ToJson, and its Hash. The alias
  * makes Description the Managers Validator, and each test parses the shared XML again through
- * Read.
+ * Read. Posted descriptions are assembled through small builders that mirror the XML elements.
  */
 namespace Melteno.Site.Tests
 {
@@ -43,6 +43,51 @@
             return (Description)new XmlManager(File).Deserialize(typeof(Description));
         }
 
+        /// <summary>
+        /// Builds a posted description the way a form would send it. The fields key is left out
+        /// when no fields are given, so an id alone is posted as just that.
+        /// </summary>
+        private static Description Posted(string id, params object[] fields)
+        {
+            var description = new Dictionary<string, object> { ["id"] = id };
+            if (fields.Length > 0)
+            {
+                description["fields"] = fields;
+            }
+
+            return new Description(description);
+        }
+
+        /// <summary>
+        /// Builds one posted field. A null value leaves the value key out, and the rules are
+        /// always posted, after the value, even when there are none.
+        /// </summary>
+        private static Dictionary<string, object> Field(string id, object value, params object[] rules)
+        {
+            var field = new Dictionary<string, object> { ["id"] = id };
+            if (value != null)
+            {
+                field["value"] = value;
+            }
+
+            field["rules"] = rules;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds one posted rule. The conditions key is only posted when there are conditions.
+        /// </summary>
+        private static Dictionary<string, object> Rule(string validator, string text, params object[] conditions)
+        {
+            var rule = new Dictionary<string, object> { ["validator"] = validator, ["text"] = text };
+            if (conditions.Length > 0)
+            {
+                rule["conditions"] = conditions;
+            }
+
+            return rule;
+        }
+
         [Fact]
         public void DescribesAValidatorFileForAScript()
         {
@@ -69,9 +114,10 @@
             Assert.Equal("Please check {field}.", validator.Template);
             Assert.Equal("Ann", validator.Fields["name"].Value);
             Assert.Equal("Name", validator.Fields["name"].Properties["label"]);
+            var pattern = validator.Fields["email"].Rules["pattern"];
             // Conditions keep their document order and lose the whitespace around them.
-            Assert.Equal(new[] { "^.+@.+$", "max:80" }, validator.Fields["email"].Rules["pattern"].Conditions);
-            Assert.Equal("Not an address", validator.Fields["email"].Rules["pattern"].Text);
+            Assert.Equal(new[] { "^.+@.+$", "max:80" }, pattern.Conditions);
+            Assert.Equal("Not an address", pattern.Text);
         }
 
         [Fact]
@@ -80,21 +126,17 @@
             // This differs from the file in form, label, value and the second condition. The first
             // assertion still expects the file's hash, so those parts are expected not to count
             // toward it.
-            var posted = new Description(new Dictionary<string, object>
-            {
-                ["id"] = "contact",
-                ["fields"] = new object[]
-                {
-                    new Dictionary<string, object> { ["id"] = "name", ["value"] = new object[] { "A", 1 }, ["rules"] = new object[] { new Dictionary<string, object> { ["validator"] = "required", ["text"] = "Name is required" } } },
-                    new Dictionary<string, object> { ["id"] = "email", ["rules"] = new object[] { new Dictionary<string, object> { ["validator"] = "pattern", ["text"] = "Not an address", ["conditions"] = new object[] { "^.+@.+$" } } } },
-                },
-            });
+            var file = Read();
+            var posted = Posted(
+                "contact",
+                Field("name", new object[] { "A", 1 }, Rule("required", "Name is required")),
+                Field("email", null, Rule("pattern", "Not an address", "^.+@.+$")));
 
-            Assert.Equal(Read().Hash, posted.Hash);
+            Assert.Equal(file.Hash, posted.Hash);
             // An array value is joined with semicolons, and the number becomes its text.
             Assert.Equal("A;1", posted.Fields["name"].Value);
             // An id alone, with no fields, must give a different hash.
-            Assert.NotEqual(Read().Hash, new Description(new Dictionary<string, object> { ["id"] = "contact" }).Hash);
+            Assert.NotEqual(file.Hash, Posted("contact").Hash);
         }
     }
 }
